The SSH shell private key page spells out, for every key type, the full set of key fields to blank, once when loading and again when saving. The two copies are long, hard to compare, and already uneven: on load, only the key manager search type blanks the dynamic description and value. Inherited, key file, key string and key manager leave them unset, and a type the page does not list sets only the type and passphrase. Please make each type state only the fields it owns, with every other text field reaching the key view blank. What gets saved must not change.

GetPrivateKey and SaveInConnection are two halves of one mapping: which key fields belong to which PrivateKeyType. Today each half answers that by listing, inside nearly every branch, both the fields the type owns and the fields it does not. The owned fields are the interesting part, and they are buried among assignments of string.Empty.

The load side shows what that style costs. The KeyManagerSearch branch blanks PrivateKeyDynamicDescription and PrivateKeyDynamicValue, and the two plugin branches fill them. Inherited, KeyFile, KeyString and KeyManager never mention them, so those keys reach the view with whatever a fresh DataPrivateKey holds. A type with no branch fares worse: only the type and an empty passphrase are set. I see no reason in the code for the difference; it looks like two fields that were not carried into every copy of the list.

The cure on the load side is to state the blank state once. The key is created with its type and all seven text fields set to string.Empty, and the switch then fills in what a type owns. Inherited and KeyManager own nothing beyond the type, so they share an empty branch. KeyManagerSearch shrinks to its search string. No branch needs to set the type again, because the initializer already takes it from the same Terminal property that the switch reads.

SecretPlugin and SecretPluginKey have identical mappings in both directions apart from the type value they write back. Since the type is copied before either switch matters, that difference disappears, and the two can share a branch. The connection ID, dynamic description and dynamic value still come from the Connection itself on load and go back there on save.

The save side needs a little more care, because it writes to an existing connection and not to a new object. Each listed branch there does blank everything it does not own, so the results are right and only the repetition is wrong. I move the six common assignments into a private helper, ClearKeyFields, and each listed branch calls it before writing its own values. The passphrase stays out of the helper because SaveInConnection already empties it ahead of the switch for every type.

It is tempting to call the helper once, just before the save switch, to mirror the load side. I decide against that. At present a type without a branch leaves the connection's file name, key data, search string and plugin fields as they are. One call ahead of the switch would wipe them, and if such a type keeps something in those fields, opening and saving the page would destroy it. Calling the helper from the listed branches costs a line each and keeps that case exactly as it is.

Another option is to drop both switches and write each field as a conditional on the type. That is shorter, but it turns the mapping sideways: to learn what KeyString stores, a reader would have to evaluate every conditional. A branch per type answers that question directly, and it is the shape the code already has. A table of delegates per type would be heavier still for a mapping this small.

Order matters in one respect. On save, a branch now blanks the connection and then reads from the view's key, so that key must not be a live window onto the same connection. The present code already depends on this: it empties the connection's passphrase and afterwards copies privateKey.PrivateKeyPassPhrase in the KeyFile and KeyString branches. The new order asks for nothing beyond that assumption.

There is also a brief moment in which a field such as PrivateKeyFileName is blank before its real value lands. If the setters raise notifications, a listener could see the blank value in passing. The passphrase already goes through the same two steps, so I consider this acceptable, but it is worth a check that nothing reacts to the other fields being set.

Take a save where the view returns a KeyFile key with file name "id_rsa" and passphrase "abc", on a connection that previously used SecretPlugin with connection ID "c1". Under the present lines the ID, both dynamic fields, the search string and the key data become empty, while the file name becomes "id_rsa" and the passphrase "abc". Under the new lines ClearKeyFields empties the six fields and the branch writes "id_rsa" and "abc". The connection ends in the same state.

Now take a load where the connection's type is KeyManager. Under the present lines the connection ID, file name, data, passphrase and search string are empty, but the dynamic description and value are never assigned. Under the new lines those two are empty strings as well. If DataPrivateKey starts its strings as null, which I have not confirmed, this is a change from null to empty. The view probably copes, since KeyManagerSearch already hands it empty strings in both fields, but how it treats them should still be checked.

A load for a type without a branch changes in the same way: all seven text fields are now empty instead of the passphrase alone. The summary on GetPrivateKey says that such a key carries only the type and an empty passphrase, so it has to be reworded. The comment in the KeyManagerSearch branch about clearing the dynamic fields also stops being true there and loses that half.

The passphrase rules stay put. On load, KeyFile and KeyString still hand over the stored passphrase only when PrivateKeyPromptForPassPhrase is false, and still copy the flag. On save, both still write the passphrase from the view's key. Callers have nothing to adapt to: the settings view constructs this page from its connection and engine and adds it to a stack, and neither the constructor nor the signature of SaveInConnection is involved.

A test should pin down the mapping per type in both directions. For load, fill every key field on a connection with a distinct value, go through each type, and assert that exactly the owned fields arrive and that the remaining text fields are empty, the dynamic pair included. For save, start from the same fully populated connection and assert the stored fields for each listed type, with SecretPlugin and SecretPluginKey each keeping its own type value. One more case should cover a type without a branch, if the enum has one: the passphrase is emptied and the six other fields survive.

@@ -45,96 +45,59 @@
         }
 
         /// <summary>
-        /// Reads the base class's Connection property. A type not listed in the switch returns a
-        /// key that carries only the type and an empty passphrase.
+        /// Reads the base class's Connection property. Text fields that do not belong to the stored
+        /// type are blank. A type not listed in the switch returns a key that carries only the
+        /// type.
         /// </summary>
         private DataPrivateKey GetPrivateKey()
         {
-            var privateKey = new DataPrivateKey { PrivateKeyPassPhrase = string.Empty, PrivateKeyType = Connection.Terminal.PrivateKeyType };
+            // Every text field starts blank. The branches below fill only the fields that belong to
+            // their type.
+            var privateKey = new DataPrivateKey
+            {
+                PrivateKeyType = Connection.Terminal.PrivateKeyType,
+                PrivateKeyConnectionID = string.Empty,
+                PrivateKeyFileName = string.Empty,
+                PrivateKeyData = string.Empty,
+                PrivateKeyPassPhrase = string.Empty,
+                PrivateKeySearchString = string.Empty,
+                PrivateKeyDynamicDescription = string.Empty,
+                PrivateKeyDynamicValue = string.Empty
+            };
 
             switch (Connection.Terminal.PrivateKeyType)
             {
-                // Inherited carries no key data, so every string field is emptied.
+                // Inherited and KeyManager own no key fields, so only the type reaches the view.
                 case PrivateKeyType.Inherited:
-                    privateKey.PrivateKeyType = PrivateKeyType.Inherited;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-
+                case PrivateKeyType.KeyManager:
                     break;
                 case PrivateKeyType.KeyFile:
-                    privateKey.PrivateKeyType = PrivateKeyType.KeyFile;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
                     // A key file keeps its file name and prompt flag.
                     privateKey.PrivateKeyFileName = Connection.Terminal.PrivateKeyFileName;
-                    privateKey.PrivateKeyData = string.Empty;
                     privateKey.PrivateKeyPromptForPassPhrase = Connection.Terminal.PrivateKeyPromptForPassPhrase;
                     // The stored passphrase reaches the view only when prompting is off. Example:
                     // with PrivateKeyPromptForPassPhrase true, the view gets an empty passphrase
                     // even if one is stored.
                     privateKey.PrivateKeyPassPhrase = !Connection.Terminal.PrivateKeyPromptForPassPhrase ? Connection.Terminal.PrivateKeyPassPhrase : string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-
                     break;
                 case PrivateKeyType.KeyString:
-                    privateKey.PrivateKeyType = PrivateKeyType.KeyString;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
                     privateKey.PrivateKeyFileName = Connection.Terminal.PrivateKeyFileName;
                     // A key string carries both the raw key data and the file name.
                     privateKey.PrivateKeyData = Connection.Terminal.PrivateKeyData;
                     privateKey.PrivateKeyPromptForPassPhrase = Connection.Terminal.PrivateKeyPromptForPassPhrase;
                     privateKey.PrivateKeyPassPhrase = !Connection.Terminal.PrivateKeyPromptForPassPhrase ? Connection.Terminal.PrivateKeyPassPhrase : string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-
                     break;
                 case PrivateKeyType.SecretPlugin:
-                    privateKey.PrivateKeyType = PrivateKeyType.SecretPlugin;
+                case PrivateKeyType.SecretPluginKey:
                     // The plugin types read the connection ID and the dynamic description and
                     // value from the Connection itself, not from its Terminal settings.
                     privateKey.PrivateKeyConnectionID = Connection.PrivateKeyConnectionID;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
                     privateKey.PrivateKeyDynamicDescription = Connection.PrivateKeyDynamicDescription;
                     privateKey.PrivateKeyDynamicValue = Connection.PrivateKeyDynamicValue;
-
-                    break;
-                // KeyManager passes no key fields, so only the type reaches the view.
-                case PrivateKeyType.KeyManager:
-                    privateKey.PrivateKeyType = PrivateKeyType.KeyManager;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-
-                    break;
-                case PrivateKeyType.SecretPluginKey:
-                    privateKey.PrivateKeyType = PrivateKeyType.SecretPluginKey;
-                    // Same mapping as SecretPlugin, under its own type value.
-                    privateKey.PrivateKeyConnectionID = Connection.PrivateKeyConnectionID;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    privateKey.PrivateKeySearchString = string.Empty;
-                    privateKey.PrivateKeyDynamicDescription = Connection.PrivateKeyDynamicDescription;
-                    privateKey.PrivateKeyDynamicValue = Connection.PrivateKeyDynamicValue;
-
                     break;
                 case PrivateKeyType.KeyManagerSearch:
-                    privateKey.PrivateKeyType = PrivateKeyType.KeyManagerSearch;
-                    privateKey.PrivateKeyConnectionID = string.Empty;
-                    privateKey.PrivateKeyFileName = string.Empty;
-                    privateKey.PrivateKeyData = string.Empty;
-                    privateKey.PrivateKeyPassPhrase = string.Empty;
-                    // The search type carries only the search string, read from the Connection,
-                    // and clears the dynamic fields.
+                    // The search type carries only the search string, read from the Connection.
                     privateKey.PrivateKeySearchString = Connection.PrivateKeySearchString;
-                    privateKey.PrivateKeyDynamicDescription = string.Empty;
-                    privateKey.PrivateKeyDynamicValue = string.Empty;
                     break;
             }
 
@@ -167,94 +130,58 @@
             switch (connectionToSave.Terminal.PrivateKeyType)
             {
                 case PrivateKeyType.Inherited:
-
-                    connectionToSave.Terminal.PrivateKeyType = PrivateKeyType.Inherited;
-                    connectionToSave.PrivateKeyConnectionID = string.Empty;
-                    connectionToSave.PrivateKeyDynamicDescription = string.Empty;
-                    connectionToSave.PrivateKeyDynamicValue = string.Empty;
-                    connectionToSave.PrivateKeySearchString = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyFileName = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyData = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyPassPhrase = string.Empty;
+                case PrivateKeyType.KeyManager:
+                    // Neither type owns a key field, so only the type identifies the key source.
+                    ClearKeyFields(connectionToSave);
 
                     break;
                 case PrivateKeyType.KeyFile:
-
-                    connectionToSave.Terminal.PrivateKeyType = PrivateKeyType.KeyFile;
-                    connectionToSave.PrivateKeyConnectionID = string.Empty;
-                    connectionToSave.PrivateKeyDynamicDescription = string.Empty;
-                    connectionToSave.PrivateKeyDynamicValue = string.Empty;
-                    connectionToSave.PrivateKeySearchString = string.Empty;
+                    ClearKeyFields(connectionToSave);
                     // A key file saves its file name and passphrase but no key data.
                     connectionToSave.Terminal.PrivateKeyFileName = privateKey.PrivateKeyFileName;
-                    connectionToSave.Terminal.PrivateKeyData = string.Empty;
                     connectionToSave.Terminal.PrivateKeyPassPhrase = privateKey.PrivateKeyPassPhrase;
 
                     break;
                 case PrivateKeyType.KeyString:
-
-                    connectionToSave.Terminal.PrivateKeyType = PrivateKeyType.KeyString;
-                    connectionToSave.PrivateKeyConnectionID = string.Empty;
-                    connectionToSave.PrivateKeyDynamicDescription = string.Empty;
-                    connectionToSave.PrivateKeyDynamicValue = string.Empty;
-                    connectionToSave.PrivateKeySearchString = string.Empty;
+                    ClearKeyFields(connectionToSave);
                     connectionToSave.Terminal.PrivateKeyFileName = privateKey.PrivateKeyFileName;
                     // A key string saves the data together with the file name.
                     connectionToSave.Terminal.PrivateKeyData = privateKey.PrivateKeyData;
                     connectionToSave.Terminal.PrivateKeyPassPhrase = privateKey.PrivateKeyPassPhrase;
                     break;
                 case PrivateKeyType.SecretPlugin:
-
-                    connectionToSave.Terminal.PrivateKeyType = PrivateKeyType.SecretPlugin;
+                case PrivateKeyType.SecretPluginKey:
+                    ClearKeyFields(connectionToSave);
                     // The plugin-backed types save the connection ID and the dynamic description
                     // and value, and clear the file, data and passphrase.
                     connectionToSave.PrivateKeyConnectionID = privateKey.PrivateKeyConnectionID;
                     connectionToSave.PrivateKeyDynamicDescription = privateKey.PrivateKeyDynamicDescription;
                     connectionToSave.PrivateKeyDynamicValue = privateKey.PrivateKeyDynamicValue;
-                    connectionToSave.PrivateKeySearchString = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyFileName = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyData = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyPassPhrase = string.Empty;
-                    break;
-                case PrivateKeyType.KeyManager:
-
-                    connectionToSave.Terminal.PrivateKeyType = PrivateKeyType.KeyManager;
-                    // KeyManager clears every key field, so only the type identifies the key
-                    // source.
-                    connectionToSave.PrivateKeyConnectionID = string.Empty;
-                    connectionToSave.PrivateKeyDynamicDescription = string.Empty;
-                    connectionToSave.PrivateKeyDynamicValue = string.Empty;
-                    connectionToSave.PrivateKeySearchString = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyFileName = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyData = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyPassPhrase = string.Empty;
-                    break;
-                case PrivateKeyType.SecretPluginKey:
-
-                    connectionToSave.Terminal.PrivateKeyType = PrivateKeyType.SecretPluginKey;
-                    connectionToSave.PrivateKeyConnectionID = privateKey.PrivateKeyConnectionID;
-                    connectionToSave.PrivateKeyDynamicDescription = privateKey.PrivateKeyDynamicDescription;
-                    connectionToSave.PrivateKeyDynamicValue = privateKey.PrivateKeyDynamicValue;
-                    connectionToSave.PrivateKeySearchString = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyFileName = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyData = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyPassPhrase = string.Empty;
                     break;
                 case PrivateKeyType.KeyManagerSearch:
-
-                    connectionToSave.Terminal.PrivateKeyType = PrivateKeyType.KeyManagerSearch;
-                    connectionToSave.PrivateKeyConnectionID = string.Empty;
-                    connectionToSave.PrivateKeyDynamicDescription = string.Empty;
-                    connectionToSave.PrivateKeyDynamicValue = string.Empty;
+                    ClearKeyFields(connectionToSave);
                     // The search string is the only value kept for the search type.
                     connectionToSave.PrivateKeySearchString = privateKey.PrivateKeySearchString;
-                    connectionToSave.Terminal.PrivateKeyFileName = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyData = string.Empty;
-                    connectionToSave.Terminal.PrivateKeyPassPhrase = string.Empty;
                     break;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Blanks the key fields on the Connection and its Terminal settings before a branch of
+        /// SaveInConnection writes the ones its type owns. The passphrase is not touched here,
+        /// because SaveInConnection clears it for every type. A type without a branch never gets
+        /// here, so its stored fields stay as they are.
+        /// </summary>
+        private static void ClearKeyFields(Connection connectionToSave)
+        {
+            connectionToSave.PrivateKeyConnectionID = string.Empty;
+            connectionToSave.PrivateKeyDynamicDescription = string.Empty;
+            connectionToSave.PrivateKeyDynamicValue = string.Empty;
+            connectionToSave.PrivateKeySearchString = string.Empty;
+            connectionToSave.Terminal.PrivateKeyFileName = string.Empty;
+            connectionToSave.Terminal.PrivateKeyData = string.Empty;
+        }
     }
 }
